Saving models sends every row of the table to the database in a single procedure call, however large the table is. A big set of models therefore becomes one long, heavy call that either finishes within whatever limits apply or fails as a whole. Callers need a way to save the same table in portions, with a row limit they choose, and to get back the procedure's result for each portion in order. A limit below one must be rejected, and an empty table should cause no call. The existing single-call save must keep working unchanged.

CreateOrUpdateModels wraps the entire DataTable in one structured parameter, @data, and hands it to MlSaveModels through Execute_StoredProcedure. Nothing between the caller and the server limits how many rows travel together. The cost of one call grows with the table, and the only way to make it smaller today is for each caller to cut up its own table first. That job belongs here, next to the comment saying that the columns must match the server table type in order, because careless cutting is exactly how that order gets lost.

I want the split to be a choice and not a silent change to the present method. One call carrying the whole table may well be all or nothing on the server, depending on how MlSaveModels is written, and someone may count on that. The current caller in the program passes a table and ignores the returned number, so it would compile either way, but it should not start saving in pieces without asking. So CreateOrUpdateModels keeps its signature and body, and a separate method, CreateOrUpdateModelsInBatches, takes the table and a batchSize.

The return value needs some care. CreateOrUpdateModels gives back whatever int Execute_StoredProcedure produces, and these lines do not say whether that is a row count or a status code. Adding the numbers up would be right for a count and meaningless for a status. I return a List<int> with one entry per call, in the order the calls are made, and leave the interpretation to the caller, who already has to know what the single number means.

For the split itself I start each batch from models.Clone(), which copies the columns with their types and order but no rows, and fill it with ImportRow. That keeps the column requirement satisfied for each portion without this class having to know any column name. ImportRow also carries over the row's values and state, so a row reaches the parameter as it would from the original table. The caller's table is only read. Selecting rows into a hand-built table would mean repeating the column list here, which is one more thing to keep in step with the server type.

Take a table of 2500 rows. Today CreateOrUpdateModels makes one call with 2500 rows and returns one int. With a batchSize of 1000 the new method makes three calls, with 1000, 1000 and 500 rows, and returns a list of three ints. With exactly 1000 rows and the same limit, the batch is handed over when it is full, the fresh clone stays empty, and the check after the loop keeps that empty table from being sent, so there is one call and one result.

An empty table gives no batch at all, hence no call and an empty list. The single-call method still sends an empty table if asked to, and I leave that alone. A batchSize of zero or less would never match the full-batch test and would quietly send everything at once, the opposite of what was asked, so it throws ArgumentOutOfRangeException. I put that check in the public method and not in the iterator, so that it runs before any splitting begins.

The real trade-off is failure halfway. If the second call throws, the exception reaches the caller, and the rows of the first call have already been sent and are probably saved. Since the procedure handles inserts and updates together, running the whole save again should be harmless, but that still has to be checked against MlSaveModels, as does the assumption that it never treats rows absent from @data as ones to remove. The method's comment states the partial outcome, so nobody mistakes it for one unit of work.

A test should pin down the batch sizes for a table that does not divide evenly, one that divides exactly, an empty one and one smaller than the limit. It should also confirm that row order and column order survive the split, that the source table is unchanged afterwards, and that a batchSize of zero throws before any call is made.

@@ -2,10 +2,12 @@
  * Reads and saves prediction models through stored procedures, reached through the lazily created
  * Instance property. The single-model lookups go through the inherited Execute_Get, which returns
  * a ModelEntity built by ModelMaterializator. GetAllModels returns an untyped DataSet, and saving
- * sends a whole table in one call.
+ * sends a whole table in one call, or in several calls of limited size through
+ * CreateOrUpdateModelsInBatches.
  */
 using DAL.Core;
 using Entities.MachineLearning;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -62,6 +64,7 @@
         /// <summary>
         /// The whole table goes in as one table-valued parameter, so the procedure handles inserts
         /// and updates together. Its columns must match the server table type in order.
+        /// For large tables see CreateOrUpdateModelsInBatches.
         /// </summary>
         public int CreateOrUpdateModels(DataTable models)
         {
@@ -69,5 +72,47 @@
             paramList.AddInputParameter("@data", SqlDbType.Structured, models);
             return Execute_StoredProcedure("MlSaveModels", paramList);
         }
+
+        /// <summary>
+        /// Saves the table in consecutive calls of at most batchSize rows each and returns the result
+        /// of every call in order. The calls are independent: if one fails, the exception is passed on
+        /// and the batches sent before it are not undone. An empty table causes no call.
+        /// </summary>
+        public List<int> CreateOrUpdateModelsInBatches(DataTable models, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<int> results = new List<int>();
+            foreach (DataTable batch in SplitIntoBatches(models, batchSize))
+            {
+                results.Add(CreateOrUpdateModels(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Clone keeps the columns and their order, so every batch still fits the server table type.
+        /// </summary>
+        private static IEnumerable<DataTable> SplitIntoBatches(DataTable models, int batchSize)
+        {
+            DataTable batch = models.Clone();
+            foreach (DataRow row in models.Rows)
+            {
+                batch.ImportRow(row);
+                if (batch.Rows.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = models.Clone();
+                }
+            }
+
+            if (batch.Rows.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
